The lens flare effect always builds its layer at a quarter of the camera's width and height. That is too coarse for some high-quality views and still more than a low-end target wants to pay for, and nothing in the inspector changes it. Please let users choose the flare buffer size per camera: full, half, quarter or eighth. Existing scenes must keep the quarter size they get today. Very small camera targets should also work at every size: today a source under four pixels on a side asks for a zero-sized buffer, and it should get at least one pixel.

The size of the flare buffers is fixed in OnRenderImage. Both w and h come from shifting the source dimensions right by 2, and those two numbers go straight into RenderTexture.GetTemporary for rtTemp. The header describes the same arrangement in words: a quarter-resolution copy, processed into a second buffer and then combined with the full source. Threshold, Intensity and Dispersion can be tuned on the component, but the one value that most directly trades sharpness against cost is a literal in the code.

The cost moves quickly with that literal. For a 1920x1080 source the present lines give 480x270, which is 129,600 pixels per buffer. Half size would be 960x540, or 518,400 pixels, and an eighth would be 240x135, or 32,400. Someone who wants finer flares on a hero camera and someone who wants to save fill rate on a weak device want opposite things, so a different constant does not help. It has to be a setting on each component.

I prefer a small enum to a free number. A float scale would allow odd ratios, and with them rounding questions and a size that drifts from the present one unless the arithmetic matches exactly. A ranged integer holding the shift would work, but "2" in the inspector tells nobody that it means a quarter. An enum with Full, Half, Quarter and Eighth reads clearly, and giving its members the values 0 to 3 lets the calculation remain the same right shift. The numbers are written out because Unity saves enum fields as integers, so they become part of scene data once someone uses the field, and a later reordering must not change what a saved scene means.

The default has to be Quarter. The field initializer covers newly added components, and Unity also leaves the initializer's value in place when it loads a component saved before the field existed. Under the new lines a 1920x1080 source with no setting touched computes 1920 >> 2 and 1080 >> 2, so it still gets 480x270. A width that does not divide evenly behaves as before too: 1366 gives 341, with the remainder dropped. I place the field after Dispersion so the existing inspector entries keep their order.

The lower bound needs attention at the same time. A 3x3 source under the present lines gives 3 >> 2, which is 0, on both sides, and GetTemporary is asked for a texture with no pixels, which is not a valid size. The component is marked ExecuteInEditMode, so a tiny view in the editor can plausibly reach this as well as a small render target. An eighth setting widens the gap, since a source side of 7 would then also come out as 0. Clamping each side to at least 1 closes it for every setting: the 3x3 source gets a 1x1 buffer, and any size that was already 1 or more is left alone.

Since width and height need the same shift and the same clamp, I put both into one private helper that takes a source length and returns the buffer length. Writing the expression twice would be short enough, but the two sides could then drift apart, and the reason for the clamp would need a home anyway. OnRenderImage keeps w and h as locals, so the two texture requests that follow do not have to change.

Besides the one on the shift, two comments become wrong or incomplete once the size varies. The header must stop promising a quarter-resolution copy and name the setting instead. The remark on bilinear filtering talks about a downsampling blit, and at Full there is no size reduction for it to smooth, so I qualify it. Setting the filter mode itself still does no harm at equal size, so that line stays unconditional.

What I cannot settle from this code is how the shader measures Dispersion. If pass 1 works in texture coordinates, the flare spread stays put as the size changes; if it counts texels, the spread probably shrinks at Full and grows at Eighth. That has to be checked in the shader before anyone relies on switching sizes without retuning. An eighth-size buffer may also shimmer on small bright points, depending on how many samples pass 0 takes, which is a fair price for the cheapest option.

A test should pin the sizes and not the look. A component with nothing set must give 480x270 for 1920x1080; Full, Half and Eighth must give 1920x1080, 960x540 and 240x135 for the same source. A 3x3 source must yield 1x1 at Quarter and at Eighth, and 3x3 at Full. It is also worth loading a scene saved without the field and confirming that it comes up as Quarter.

@@ -1,7 +1,8 @@
 /*
- * Adds a layer built from a quarter-resolution copy of each camera frame. Pass 0 writes the
- * downsampled image using Threshold and Intensity, and pass 1 processes it with Dispersion into a
- * second buffer. Pass 4 then combines that buffer, bound as _DownsampledAndBlurred, with the full
+ * Adds a layer built from a copy of each camera frame, sized by FlareResolution: a quarter of the
+ * frame's width and height by default. Pass 0 writes the copy using Threshold and Intensity, and
+ * pass 1 processes it with Dispersion into a second buffer.
+ * Pass 4 then combines that buffer, bound as _DownsampledAndBlurred, with the full
  * source into the destination. Without a shader the frame is copied unchanged.
  */
 using System;
@@ -13,6 +14,16 @@
     [ExecuteInEditMode]
     public class LensFlares : MonoBehaviour
     {
+        // Size of the flare buffers relative to each side of the source. The values are the number
+        // of times a side is halved, and scenes store them, so they must not be renumbered.
+        public enum BufferResolution
+        {
+            Full = 0,
+            Half = 1,
+            Quarter = 2,
+            Eighth = 3
+        }
+
         public Shader Shader;
         private Material _material;
 
@@ -23,6 +34,10 @@
         public float Intensity = 0.75f;
 
         public float Dispersion;
+
+        // Larger buffers give finer flares but cost more fill rate and memory.
+        [Tooltip("Size of the flare buffers relative to the camera's width and height.")]
+        public BufferResolution FlareResolution = BufferResolution.Quarter;
 
         public Material Material
         {
@@ -37,17 +52,25 @@
             }
         }
 
+        // Returns the length of one buffer side for the given source side. Sources smaller than the
+        // divisor would shift down to zero, which is not a valid texture size, so one pixel is the
+        // minimum.
+        private int GetBufferLength(int sourceLength)
+        {
+            return Mathf.Max(1, sourceLength >> (int)FlareResolution);
+        }
+
         private void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
             if (Shader)
             {
-                // Shifting right by 2 divides by 4 and drops the remainder: a 1920x1080 source
-                // gives 480x270 buffers.
-                var w = sourceTexture.width >> 2;
-                var h = sourceTexture.height >> 2;
+                // Remainders are dropped: at the default Quarter setting a 1920x1080 source gives
+                // 480x270 buffers.
+                var w = GetBufferLength(sourceTexture.width);
+                var h = GetBufferLength(sourceTexture.height);
                 Material.SetVector("_Parameters", new Vector2(Threshold, Intensity));
-                // Bilinear filtering lets the downsampling blit blend neighbouring pixels instead
-                // of picking single ones.
+                // When the buffers are smaller than the source, bilinear filtering lets the
+                // downsampling blit blend neighbouring pixels instead of picking single ones.
                 sourceTexture.filterMode = FilterMode.Bilinear;
 
                 var rtTemp = RenderTexture.GetTemporary(w, h, 0, sourceTexture.format);
